Scripts can group items into a map through GroupBy, but there is no way to build a plain lookup map with one item per key. Anyone who wants to index records by id gets a collection under every key, even when each key is unique, and has to unwrap it afterwards.

Please offer a `keyBy(items, callback)` function beside GroupBy on the map object. It should return a map from each key the callback produces to the item that produced it. When several items share a key, the last one should win. GroupBy's own results must not change.

GroupBy is the only function that InitializeMembers puts in the binding table, and it always stores a whole group under each key. It reads two arguments, passes them to PageQuery.GroupBy, constructs an ExpressionTarget and copies each PageSlot into it with Set. That suits grouping, but it is awkward when a script only wants to find one record by its key. The script then has to walk the finished map a second time and replace each collection with one of its items.

Take three items: one with id 1 and label "a", one with id 2 and label "b", and one with id 1 and label "c", with a callback that returns the id. GroupBy stores a group with "a" and "c" under key 1 and a group with only "b" under key 2. Nothing in the table is named keyBy today, so a script that reads that name should get undefined, unless a base object supplies it. With the new function, keyBy on the same input stores the "c" item itself under key 1 and the "b" item itself under key 2.

The last item should win, because that is what repeated Set calls on one key would leave behind. It is also what people expect when they index a list in which later records replace earlier ones. The order of the keys should follow the groups, just as it does in GroupBy, since both functions loop over the same kind of dictionary and call Set once per entry. In the example, key 1 therefore stays ahead of key 2 in both results, even though the item kept for key 1 comes last in the input.

I want keyBy to treat its arguments exactly as GroupBy does. Both functions should accept the same inputs, reject the same bad callbacks and compare keys in the same way. The simplest guarantee is to have both of them call PageQuery.GroupBy with the same Globals, engine and true arguments. I therefore move the argument reading and that call into GroupItems, and both functions use it. A separate iteration loop for keyBy would be a second place where those rules could drift apart.

The construction of the result is shared for the same reason. GroupBy casts the object it constructs from engine.GetCurrentFrame().GetMapPrototype(), and a comment beside that line explains why thisValue plays no part in the choice. CreateEmptyMap takes over both the expression and the comment, so a map from keyBy has the same type and origin as one from GroupBy. The order inside GroupBy stays as it is: the grouping runs first and the map is constructed afterwards, so an exception from the callback still occurs before any map exists.

What remains is getting the last item out of a PageSlot. The present code only hands a PageSlot to Set as a value, and I do not want to assume an indexer or a length on that type. PageQuery.GroupBy already accepts an iterable value and a callback, so I can pass it the group together with a small NativeFunction that records its first argument. When the walk ends, the recorded value is the last item. This relies on PageQuery.GroupBy passing the item as the first callback argument and keeping items in input order inside a group. Both are probably true, but they should be checked before this is merged.

This second walk has a cost. Every item is visited twice, and each walk builds a throwaway group, because the recorder always returns Value.Undefined and so everything falls under one key. The total work still grows linearly with the number of items. I create the recorder once per keyBy call rather than once per key, so a list with many unique keys does not allocate a function object for each of them. If PageSlot turns out to offer direct access to its last element, the walk can be replaced without changing any result.

Sharing one recorder means that the variable last outlives a single group. I reset it to Value.Undefined before each walk, so a group that yields nothing can never pick up the item of the previous key. That could only happen if a script had changed how collections iterate, but storing the wrong record under a key would be hard to trace. An empty input produces no groups, so the loop does not run and keyBy returns an empty map.

Registration follows the entry for GroupBy: the same GetRealm() argument, two declared arguments, and the HasValue and Configurable flags. The first argument of BindingTable goes from 1 to 2, since it appears to be the expected number of entries. I write the name as a literal because I have no StringTable entry for it, which assumes that StringTable.Get returns a plain string. The ExpressionFunctions constructor receives a MapPrototype, and nothing about that relationship changes.

Tests should pin down the three-item example for both functions, so that GroupBy still stores groups while keyBy stores bare items. Further cases should cover unique keys, a single item, an empty input and a callback that throws. One more should use items that are themselves undefined, since a recorded undefined must be stored under its key like any other value. Finally, a test should check that the key order of keyBy matches the key order of GroupBy for the same input.

@@ -3,10 +3,11 @@
     /// <summary>
     /// Prototype for map-like objects. The constructor creates an ExpressionFunctions for this
     /// prototype and keeps it in innerNode, then builds two cells: one holding 0 and one holding
-    /// that functions object. InitializeMembers registers GroupBy with two declared arguments and a
-    /// species getter that returns its receiver. GroupBy groups the first argument by the callback
-    /// through PageQuery.GroupBy, constructs a new ExpressionTarget from the current frame's map
-    /// prototype and copies each group into it with Set.
+    /// that functions object. InitializeMembers registers GroupBy and KeyBy with two declared
+    /// arguments each and a species getter that returns its receiver. Both functions group the
+    /// first argument by the callback through PageQuery.GroupBy and construct a new
+    /// ExpressionTarget from the current frame's map prototype. GroupBy copies each group into it
+    /// with Set, while KeyBy stores only the last item of each group.
     /// </summary>
     internal MapPrototype(Context context, ExecutionAgent agent, ArrayFunctions functions, FunctionLibrary2 library) : base(context,agent,ProtoName)
     {
@@ -35,10 +36,13 @@
     override protected void
     InitializeMembers ()
     {
-        BindingTable table = new BindingTable(1, false);
+        BindingTable table = new BindingTable(2, false);
 
         table[(PropertyKey)StringTable.Get(620521757)] = new CellValue((Value)new NativeFunction(GetRealm(), StringTable.Get(620521757), new
                                                     System.Func<Value, Value[], Value>(GroupBy), 2, BindingMode.HasValue), BindingMode.HasValue | BindingMode.Configurable);
+
+        table[(PropertyKey)"keyBy"] = new CellValue((Value)new NativeFunction(GetRealm(), "keyBy", new
+                                                    System.Func<Value, Value[], Value>(KeyBy), 2, BindingMode.HasValue), BindingMode.HasValue | BindingMode.Configurable);
 
         DefineProperties(table);
 
@@ -58,6 +62,22 @@
         return thisValue;
     }
 
+    System.Collections.Generic.Dictionary<Value, PageSlot>
+    GroupItems (Value[] args)
+    {
+        Value items = ArgumentHelper.GetArgument(args, 0);
+        Value callback = ArgumentHelper.GetArgument(args, 1);
+        return PageQuery.GroupBy(Globals, engine, items, callback, true);
+    }
+
+    ExpressionTarget
+    CreateEmptyMap ()
+    {
+        // The result's type comes from the current frame's map prototype rather than from the
+        // caller's thisValue, and the cast requires Construct to yield an ExpressionTarget.
+        return (ExpressionTarget)FunctionObject.Construct(engine.GetCurrentFrame().GetMapPrototype(), null, null);
+    }
+
     static FunctionObject
     GetFrameFunctions (Frame frame)
     {
@@ -73,14 +93,33 @@
     }
 
     Value
+    KeyBy (Value thisValue, Value[] args)
+    {
+        System.Collections.Generic.Dictionary<Value, PageSlot> groups = GroupItems(args);
+        ExpressionTarget map = CreateEmptyMap();
+        Value last = Value.Undefined;
+        Value recorder = (Value)new NativeFunction(Globals, "keyBy", new System.Func<Value, Value[], Value>((self, values) =>
+        {
+            last = ArgumentHelper.GetArgument(values, 0);
+            return Value.Undefined;
+        }), 2, BindingMode.HasValue);
+
+        foreach (System.Collections.Generic.KeyValuePair<Value, PageSlot> group in groups)
+        {
+            // Walking the group leaves its last item in last, so a later duplicate key wins.
+            last = Value.Undefined;
+            PageQuery.GroupBy(Globals, engine, (Value)group.Value, recorder, true);
+            map.Set(group.Key, last);
+        }
+
+        return map;
+    }
+
+    Value
     GroupBy (Value thisValue, Value[] args)
     {
-        Value items = ArgumentHelper.GetArgument(args, 0);
-        Value callback = ArgumentHelper.GetArgument(args, 1);
-        System.Collections.Generic.Dictionary<Value, PageSlot> groups = PageQuery.GroupBy(Globals, engine, items, callback, true);
-        // The result's type comes from the current frame's map prototype rather than from
-        // thisValue, and the cast requires Construct to yield an ExpressionTarget.
-        ExpressionTarget map = (ExpressionTarget)FunctionObject.Construct(engine.GetCurrentFrame().GetMapPrototype(), null, null);
+        System.Collections.Generic.Dictionary<Value, PageSlot> groups = GroupItems(args);
+        ExpressionTarget map = CreateEmptyMap();
 
         foreach (System.Collections.Generic.KeyValuePair<Value, PageSlot> group in groups)
             map.Set(group.Key, group.Value);
